In builds where the Xamarin linker runs, layout bindings to several ordinary widget properties can lose their target. The view, text, switch, seek bar and rating bar entries keep only a few members. A checked text view does not even keep its checked state, and toggle buttons and plain progress bars need entries of their own. Please make sure the commonly bound state, appearance, caption, error, text size, input type, range and step properties of these widgets survive linking for both reading and writing. Otherwise a screen that works unlinked misbehaves once shipped.

The whole point of these Include methods is to be read by the linker, not to run. The header says so: they touch members that bindings only reach by reflection, so the linker sees them as used, and none of the bodies do useful work. That makes the bodies a kind of list, and a member missing from the list is the only sort of bug they can really have. So I start by asking which members layouts bind by name, and whether the widget entries mention them.

The clearest miss is the CheckedTextView entry. It subscribes to AfterTextChanged, rewrites Text and rewrites Hint, all of which come from TextView. It never touches Checked, the one property that makes the widget different from a plain TextView. CheckedTextView does not derive from CompoundButton, so retaining the Checked of the compound buttons does nothing for it. The entry has the right type in its signature and still does not protect what matters about that type.

The View entry has the same weakness on a wider scale. It keeps Click and both accessors of ContentDescription, and nothing else. Enabled, Visibility, Selected, Activated, Clickable, LongClickable and Alpha are all declared on View, and they are natural binding targets on every widget. TextView keeps Text and Hint but not Error, TextSize or InputType. Switch toggles Checked but leaves out its on and off captions.

The ranged widgets are similar. The SeekBar entry speaks only of ProgressChanged and Progress, and the RatingBar entry only of RatingBarChange and Rating. A seek bar whose position is bound but whose maximum is not is only half usable, and a rating bar has its number of stars and its step size beside the rating itself.

Take a binding with the target name "Enabled" on a button, in a linked build where no other code references that property. Under the present View lines the accessors are unreferenced, so the linker is free to drop them, and a lookup of "Enabled" then finds nothing it can set. The button stays at its default state whatever the view model says. With the property read and written in the View entry, both accessors are retained and the same lookup succeeds.

A second example shows why the range matters. Suppose a seek bar binds Max to 250 and Progress to 180. If Max is stripped, the widget stays at the platform default maximum of 100 and 180 is clamped to 100, so the bar looks full. If Max is kept and applied before Progress, the maximum is 250 and the position is 180. I find that failure nastier than a crash, because the screen still looks plausible.

I hedge both examples on nothing else using the member, because that is how linking works. If some other screen sets Enabled directly in code, the setter survives and the binding happens to work. That is also why the gap is easy to overlook: an unrelated cleanup elsewhere can remove the last direct reference and break a layout nobody touched. The Include methods should not depend on such luck.

For the remedy I stay with the idiom already here. The Preserve attribute with AllMembers works on our own class, but I cannot put it on Android's widget types. Excluding the whole platform binding assembly from linking would fix every name at once, but it gives up most of the size benefit of linking. Naming the members we care about is more targeted, and the C# compiler checks every name, which an external descriptor listing strings would not get.

Each property has to be both read and written. The linker can judge a getter and a setter separately, and a target binding needs the setter while other paths may read the current value. So booleans are negated and assigned back, integers are increased by one, and floats use the zero-plus form that Rating already has. Strings go through interpolation, as ContentDescription and Hint do. None of this arithmetic has any effect at runtime because the methods are not executed. Max going from 100 to 101 would be odd in live code, but here it is only a read followed by a write.

Two of the values are enumerations and need slightly different expressions. Visibility swaps between Visible and Gone, which reads the property in the comparison and writes it with the result. InputType is a flags value, so combining it with ClassText reads and writes it in one statement. Both use types from platform namespaces that the widget code here probably already imports, so I expect to need no further using directives.

I also want separate entries for ProgressBar and ToggleButton. ProgressBar is where Progress, Max, SecondaryProgress and Indeterminate belong, and a plain progress bar in a layout deserves to be covered without relying on the SeekBar entry. ToggleButton has on and off captions of its own, separate from those of Switch, so retaining the Switch pair does not help it. Both are further overloads of Include with distinct parameter types, so no existing signature changes.

I leave the existing subscriptions and assignments exactly as they are. Click, AfterTextChanged, CheckedChange, ProgressChanged and RatingBarChange remain referenced, as do the properties they already touch. CheckedTextView offers no matching change event, so only the accessors can be retained there, and I would rather state that in a comment than leave someone searching for the event. Nothing here makes a one-way widget property two-way; that depends on the binding side.

The cost is a slightly larger linked package, since a number of accessors and their supporting code can no longer be trimmed. These are thin wrappers over platform calls, so I expect the growth to be small next to the benefit. I keep the selection to properties that layouts plausibly bind, rather than mirroring every member of each widget. The header should state the rule as well: a bound property has to be read and written in one of these entries, so the next person adding a binding knows what to do.

A useful check has to exercise a linked build, because an unlinked one retains everything and passes regardless. It should look up Checked on CheckedTextView, Enabled and Visibility on View, Error on TextView, TextOn on ToggleButton and Max on ProgressBar, and assert that each can be read and written. The lookups must use names held as strings, since a direct reference in the check would itself keep the member alive. A layout binding a seek bar's Max and Progress to 250 and 180 would then confirm the visible behaviour on a device.

@@ -3,6 +3,10 @@
  * that bindings only reach by reflection, so the linker sees them as used and keeps them. The
  * Preserve attribute with AllMembers keeps the Include methods themselves. None of the bodies do
  * useful work; only the members they mention matter.
+ *
+ * The linker judges each accessor on its own, and a layout names the target of a binding only as
+ * a string. A property that layouts bind therefore has to be both read and written here, in the
+ * overload of the type that declares it or in that of a type deriving from it.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,8 +53,21 @@
                 };
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            // Keeps both accessors of the captions. ToggleButton declares its own pair, separate
+            // from the one on Switch.
+            toggleButton.TextOn = $"{toggleButton.TextOn}";
+            toggleButton.TextOff = $"{toggleButton.TextOff}";
+        }
+
         public void Include(Switch @switch)
         {
+            // Keeps both accessors of the captions that Switch adds to CompoundButton.
+            @switch.TextOn = $"{@switch.TextOn}";
+            @switch.TextOff = $"{@switch.TextOff}";
+
+            // Keeps CheckedChange and both Checked accessors.
             @switch.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
                 {
                     @switch.Checked = !@switch.Checked;
@@ -61,6 +78,27 @@
         {
             // Keeps Click plus both ContentDescription accessors.
             view.Click += (sender, e) => { view.ContentDescription = $"{view.ContentDescription}"; };
+
+            // Keeps both accessors of the state flags that layouts bind on any widget.
+            view.Enabled = !view.Enabled;
+            view.Activated = !view.Activated;
+            view.Selected = !view.Selected;
+            view.Clickable = !view.Clickable;
+            view.LongClickable = !view.LongClickable;
+
+            // Keeps both Visibility accessors; the comparison reads the value, the assignment
+            // writes it.
+            view.Visibility = view.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+
+            // Keeps both accessors of the values that change how a widget is drawn.
+            view.Alpha = 0 + view.Alpha;
+            view.Rotation = 0 + view.Rotation;
+            view.ScaleX = 0 + view.ScaleX;
+            view.ScaleY = 0 + view.ScaleY;
+            view.TranslationX = 0 + view.TranslationX;
+            view.TranslationY = 0 + view.TranslationY;
         }
 
         public void Include(TextView text)
@@ -68,10 +106,23 @@
             text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
             // Keeps AfterTextChanged and both accessors of Text and Hint.
             text.Hint = $"{text.Hint}";
+
+            // Keeps both accessors of Error, the usual target for validation messages.
+            text.Error = $"{text.Error}";
+
+            // Keeps both accessors of TextSize and InputType. InputType is a flags value, so
+            // combining it with another flag reads and writes it.
+            text.TextSize = 0 + text.TextSize;
+            text.InputType = text.InputType | InputTypes.ClassText;
         }
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton, so its Checked property has to be kept
+            // here. The widget has no event for a changed Checked; only the accessors matter.
+            text.Checked = !text.Checked;
+
+            // These members are inherited from TextView.
             text.AfterTextChanged += (sender, args) => { text.Text = $"{text.Text}"; };
             text.Hint = $"{text.Hint}";
         }
@@ -81,8 +132,24 @@
             cb.CheckedChange += (sender, e) => { cb.Checked = !cb.Checked; };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // Keeps both accessors of the range and position. Without Max a bound Progress is
+            // clamped to the default range of the widget.
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+
+            // Keeps both Indeterminate accessors.
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
+            // Keeps both accessors of the range and of the step used for key presses.
+            sb.Max = sb.Max + 1;
+            sb.KeyProgressIncrement = sb.KeyProgressIncrement + 1;
+
             // Keeps ProgressChanged and both Progress accessors.
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
         }
@@ -100,6 +167,10 @@
 
         public void Include(RatingBar ratingBar)
         {
+            // Keeps both accessors of the star count and of the step between two ratings.
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+            ratingBar.StepSize = 0 + ratingBar.StepSize;
+
             // Keeps RatingBarChange and both Rating accessors.
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
         }
